Filling a ball trajectory means setting up to six properties in a row. Each assignment raises its own change event at once. A subscriber therefore reacts to a trajectory that is only half filled: valid, but with old or unset times, height and positions. Callers need a way to group several assignments into one update. While the update is open, no change events should fire. When it closes, each affected property's event should fire exactly once. Code that does not use grouping must keep behaving exactly as it does today.

Each of the six property setters on this trajectory class works the same way. It stores the value, checks whether its own event has subscribers, and invokes it. The comments state that there is no equality check, so every assignment notifies. That rule is fine for a single isolated change. It is not how a trajectory normally gets its data, though. A reader or a segment that fills one in sets Valid, FirstMeasurementTime, LastMeasurementTime, MaxHeight, RcsAverage and PositionList one after another. Subscribers are notified six times, and the first five of those notifications describe an object that is not finished yet.

A concrete case shows the cost. Suppose an existing trajectory still holds FirstMeasurementTime 0.5 and LastMeasurementTime 3.0 from a previous stroke. A new stroke is written into it with first 4.0 and last 7.5. The flight segment elsewhere computes its duration as LastMeasurementTime minus FirstMeasurementTime. A handler on FirstMeasurementTimeChanged that recomputes that duration runs immediately, while last is still 3.0, so it gets -1.0. The right value, 3.5, only shows up after the next event. If the trajectory started fresh instead, last is null at that moment and the duration comes out null.

A handler on ValidChanged has a similar problem. It may call ToString the moment Valid becomes true. The guard in ToString only protects invalid trajectories. So it formats MaxHeight and RcsAverage before they have been assigned, and reports a position count from the old or empty array.

The obvious alternative the code itself suggests is adding equality checks to the setters. That would not help here. Every value in the example really does change, so nothing would be suppressed. It would also change the documented every-assignment behaviour that current subscribers may depend on.

A second alternative is one combined "trajectory changed" event. That would force every existing subscriber to move to a new event. The callers I know of use the individual properties and the copy constructor. I want them to keep compiling and behaving exactly as they do.

So I am adding an opt-in batch: public BeginUpdate and EndUpdate methods, plus an IsUpdating property so callers and subclasses can ask whether a batch is open. While a batch is open, the setters still store the value immediately. That matters: getters, ToString and the null check on PositionList behave exactly as before inside a batch. Only the event is deferred. The setter records which property was assigned, and nothing is raised. When the outermost EndUpdate runs, the event for every recorded property fires once, in declaration order: Valid, FirstMeasurementTime, LastMeasurementTime, MaxHeight, RcsAverage, PositionList. With no open batch, the setter raises its event immediately, exactly as today.

To record pending changes I am using a private flags enum nested in the class, with one bit per property, and a counter for nesting depth. A counter rather than a bool allows nested batches. A helper that fills a trajectory can open its own batch without knowing whether its caller already has one, and only the outermost EndUpdate flushes.

Both new fields are marked NonSerialized. The class is Serializable, and a stored trajectory should never come back in the middle of an update with events silently held. After deserialization both fields are at their defaults: zero depth and no pending changes. That is the idle state. The stored format gains no members, so saved data stays readable.

The setters share two small private helpers. QueueChange returns false when no batch is open; otherwise it ORs the property's bit into the pending set and returns true. RaiseChanged takes the handler and invokes it when it is not null. Each setter then reduces to storing the value and calling RaiseChanged only when QueueChange refused.

In EndUpdate the handler is read from the event at flush time, not at assignment time. So whoever is subscribed when the batch closes gets the notification, even if they subscribed in the middle of the batch.

I clear the pending set before invoking any handler. That keeps two cases sane. A handler that assigns another property during the flush runs with depth zero, so that assignment raises immediately and is not lost or doubled. A handler that throws leaves no stale bits for the next batch, although events later in the order are then not raised for that batch. That matches how a throwing handler already stops a setter today.

Calling EndUpdate without a matching BeginUpdate throws InvalidOperationException. Silently letting the depth go negative would make every later assignment queue forever. Callers should pair the calls with try and finally, and the method documentation says so implicitly through the exception.

The copy constructor already assigns fields directly and raises nothing. The new fields start at their defaults there, so a copy is never inside an update even if the source is. I am extending that comment to say so rather than copying the depth. Copying the depth would leave a copy waiting for an EndUpdate that nobody owes it.

I also have to fix the comments that now overstate things. Each setter comment says the event is raised on every assignment, which becomes untrue inside a batch. I am amending each one to say the event is held until EndUpdate in that case. The class summary gains a remark describing the batching, so a user finds it without reading each setter.

Returning to the example with the new lines: the filler opens a batch and assigns first 4.0 and last 7.5 along with the rest. No handler runs during those assignments. At EndUpdate, FirstMeasurementTimeChanged fires with both times already set, so the duration handler computes 7.5 minus 4.0, which is 3.5. LastMeasurementTimeChanged then fires and computes the same 3.5. The ValidChanged handler calling ToString sees the final height, RCS and position count.

Without a batch, the same six assignments still produce six immediate events in assignment order, which is the present behaviour. Assigning the same property twice inside one batch yields a single event at the end. A batch in which nothing is assigned raises nothing.

Tests should pin down several things. Assignments outside any batch raise exactly once each, as before. Inside a batch no event fires until EndUpdate, and each touched property fires once, in declaration order. Untouched properties stay silent. Nested batches flush only when the outermost one closes. An unmatched EndUpdate throws InvalidOperationException. A null PositionList inside a batch still throws ArgumentNullException and queues nothing. A copy made during a batch reports IsUpdating false. IsUpdating reports false again after a serialization round-trip.

@@ -4,6 +4,10 @@
 namespace GALVOTIX.SyvaTro.Data.Stroke
 {
     /// <summary>Data class that stores the stroke of a ball.</summary>
+    /// <remarks>
+    /// Several properties can be assigned as one update by calling <see cref="BeginUpdate"/> before
+    /// and <see cref="EndUpdate"/> after them; the change events are then raised once, at the end.
+    /// </remarks>
     [Serializable]
     public class BallTrajectoryBase
     {
@@ -18,6 +22,29 @@
         /// </summary>
         private BallPosition[] positionList = new BallPosition[0];
 
+        /// <summary>Identifies the properties whose change events wait for <see cref="EndUpdate"/>.</summary>
+        [Flags]
+        private enum ChangedProperties
+        {
+            None = 0,
+            Valid = 1,
+            FirstMeasurementTime = 2,
+            LastMeasurementTime = 4,
+            MaxHeight = 8,
+            RcsAverage = 16,
+            PositionList = 32
+        }
+
+        /// <summary>
+        /// Number of open <see cref="BeginUpdate"/> calls. Not serialized, so a stored trajectory
+        /// never comes back in the middle of an update.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+        /// <summary>Properties assigned while an update is open.</summary>
+        [NonSerialized]
+        private ChangedProperties pendingChanges;
+
         /// <summary>Occurs when the value of <see cref="Valid"/> changes.</summary>
         [field: NonSerialized]
         public event System.EventHandler ValidChanged;
@@ -47,7 +74,8 @@
         public BallTrajectoryBase(BallTrajectoryBase trajectory)
         {
             // Fields are assigned directly, so copying raises no change events on the new
-            // instance.
+            // instance. The new instance starts outside any update with nothing pending, even when
+            // the source is in the middle of one.
             valid = trajectory.valid;
             firstMeasurementTime = trajectory.firstMeasurementTime;
             lastMeasurementTime = trajectory.lastMeasurementTime;
@@ -89,6 +117,61 @@
             return builder.ToString();
         }
 
+        /// <summary>Gets a value indicating whether an update started by <see cref="BeginUpdate"/> is still open.</summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batch of property assignments. Until the matching <see cref="EndUpdate"/>, values
+        /// are stored at once but change events are held back. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by <see cref="BeginUpdate"/>. When the outermost batch ends, the change
+        /// event of every property assigned during the batch is raised once, in the order Valid,
+        /// FirstMeasurementTime, LastMeasurementTime, MaxHeight, RcsAverage, PositionList.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Thrown if no update is open.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0) return;
+
+            // The pending set is cleared before any handler runs, so a handler that assigns a
+            // property or throws leaves no stale entries behind.
+            ChangedProperties changes = pendingChanges;
+            pendingChanges = ChangedProperties.None;
+
+            if ((changes & ChangedProperties.Valid) != 0) RaiseChanged(ValidChanged);
+            if ((changes & ChangedProperties.FirstMeasurementTime) != 0) RaiseChanged(FirstMeasurementTimeChanged);
+            if ((changes & ChangedProperties.LastMeasurementTime) != 0) RaiseChanged(LastMeasurementTimeChanged);
+            if ((changes & ChangedProperties.MaxHeight) != 0) RaiseChanged(MaxHeightChanged);
+            if ((changes & ChangedProperties.RcsAverage) != 0) RaiseChanged(RcsAverageChanged);
+            if ((changes & ChangedProperties.PositionList) != 0) RaiseChanged(PositionListChanged);
+        }
+
+        /// <summary>Records a change while an update is open.</summary>
+        /// <returns><c>true</c> if the change was queued; <c>false</c> if the event must be raised now.</returns>
+        private bool QueueChange(ChangedProperties property)
+        {
+            if (updateDepth == 0) return false;
+            pendingChanges |= property;
+            return true;
+        }
+
+        /// <summary>Invokes the given change event handler if there is one.</summary>
+        private void RaiseChanged(System.EventHandler handler)
+        {
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         /// <summary>Gets or sets the value indicating whether the <see cref="BallTrajectory"/> data was read properly.</summary>
         public bool Valid
         {
@@ -96,9 +179,9 @@
             set
             {
                 // There is no equality check, so every assignment raises ValidChanged, even when
-                // the value stays the same.
+                // the value stays the same. Inside an update the event is held until EndUpdate.
                 valid = value;
-                if (ValidChanged != null) ValidChanged(this, EventArgs.Empty);
+                if (!QueueChange(ChangedProperties.Valid)) RaiseChanged(ValidChanged);
             }
         }
 
@@ -109,9 +192,9 @@
             set
             {
                 // Every assignment raises FirstMeasurementTimeChanged, including assigning null or
-                // an unchanged time.
+                // an unchanged time. Inside an update the event is held until EndUpdate.
                 firstMeasurementTime = value;
-                if (FirstMeasurementTimeChanged != null) FirstMeasurementTimeChanged(this, EventArgs.Empty);
+                if (!QueueChange(ChangedProperties.FirstMeasurementTime)) RaiseChanged(FirstMeasurementTimeChanged);
             }
         }
 
@@ -122,9 +205,9 @@
             set
             {
                 // Every assignment raises LastMeasurementTimeChanged, whether or not the value
-                // differs.
+                // differs. Inside an update the event is held until EndUpdate.
                 lastMeasurementTime = value;
-                if (LastMeasurementTimeChanged != null) LastMeasurementTimeChanged(this, EventArgs.Empty);
+                if (!QueueChange(ChangedProperties.LastMeasurementTime)) RaiseChanged(LastMeasurementTimeChanged);
             }
         }
 
@@ -135,9 +218,9 @@
             set
             {
                 // The field is replaced and the event is raised on every assignment, with no
-                // comparison.
+                // comparison. Inside an update the event is held until EndUpdate.
                 maxHeight = value;
-                if (MaxHeightChanged != null) MaxHeightChanged(this, EventArgs.Empty);
+                if (!QueueChange(ChangedProperties.MaxHeight)) RaiseChanged(MaxHeightChanged);
             }
         }
 
@@ -148,9 +231,9 @@
             set 
             {
                 // The field is replaced and the event is raised on every assignment, with no
-                // comparison.
+                // comparison. Inside an update the event is held until EndUpdate.
                 rcsAverage = value;
-                if (RcsAverageChanged != null) RcsAverageChanged(this, EventArgs.Empty);
+                if (!QueueChange(ChangedProperties.RcsAverage)) RaiseChanged(RcsAverageChanged);
             }
         }
 
@@ -165,8 +248,9 @@
                 // stored.
                 if (value == null) throw new ArgumentNullException();
                 positionList = value;
-                // Subscribers are notified after the array is replaced, on every assignment.
-                if (PositionListChanged != null) PositionListChanged(this, EventArgs.Empty);
+                // Subscribers are notified after the array is replaced, on every assignment; inside
+                // an update the notification is held until EndUpdate.
+                if (!QueueChange(ChangedProperties.PositionList)) RaiseChanged(PositionListChanged);
             }
         }
     }
